While a slot drag is in progress and the pointer is held off the slots, the board input reports OUTSIDE to the listener on every single frame. A listener that only cares about the moment the drag leaves the board has to filter out these repeats itself. Add an opt-in setting, available from the inspector and from code, so that OUTSIDE is reported once each time the pointer leaves the slots. The next exit reports it again. With the setting off, which stays the default, the events must be exactly what they are today.

Today the pointer handling runs every frame while Fire1 is held. When the raycast hits nothing, or hits a collider not tagged as a slot, and a drag is active (startSlot is not null), it calls onSlotSelection(null, SelectionType.OUTSIDE) and clears lastSlot. Nothing records that OUTSIDE was already sent, so the call repeats each frame the pointer stays off the board. The existing comment says this outright: "OUTSIDE is sent on every frame the held pointer stays off the slots." For a listener that treats OUTSIDE as an event ("the drag just left") rather than a state ("the drag is currently outside"), that is a stream of duplicates.

NormalTileAction is the program's input listener, and it handles OUTSIDE in its picked-selection handling. It probably depends on the current per-frame behaviour, or at least tolerates it, so I won't change the default. The new behaviour is opt-in through a serialized private bool, reportOutsideOnce, which defaults to false. Because it is serialized it shows in the inspector next to the component. A setter in the same style as the existing setKeyListener, setInputListener and setAuxInputListener covers code that wires the board up at runtime. When the flag is off, the new condition reduces to the old unconditional call, so nothing changes for existing setups.

To report once per exit I need to know whether the pointer was already outside on the previous frame. I could reuse lastSlot for this, since the outside branch sets it to null and a MOVE sets it back to a slot. But lastSlot can also be null while the pointer is on a slot. The MOVE branch assigns it from hit.collider.GetComponent<SlotControl>(), and that returns null for a "Slot"-tagged collider that has no SlotControl. If lastSlot doubled as the flag, a MOVE onto such a collider would look like "already outside", and the next real exit would be swallowed. A separate private bool, pointerOutside, keeps the two meanings apart. It also keeps lastSlot's job, deciding when to send MOVE, untouched.

The flag's lifecycle follows the drag state. In the outside branch, when a drag is active, OUTSIDE is sent if reportOutsideOnce is false or pointerOutside is still false, and then pointerOutside becomes true. lastSlot is cleared as before, so re-entering any slot, including the start slot, still sends a MOVE. In the MOVE branch, which runs when the pointer is over a slot and a drag is active, the flag goes back to false before the lastSlot comparison. Any frame spent on a slot therefore re-arms the next OUTSIDE, whether or not a MOVE fires that frame. When a START is accepted the flag is reset along with startSlot and lastSlot. It is also reset wherever the drag state is cleared: on release after END, and in OnApplicationPause.

Without those resets a stale true could leak from one drag into the next. Suppose a drag is paused while the pointer is off the board. The next accepted drag would then begin "already outside" and miss its first OUTSIDE.

The outside branch also covers Preview colliders, because a hit that isn't tagged "Slot" falls into the else branch. So dragging over a preview tile counts as outside, exactly as it does today, and gets the same once-per-exit treatment. The aux-listener tap check sits after the OUTSIDE handling and depends only on the hit, the aux listener and GetButtonDown, so it is unaffected.

The overUI check gates only the START branch. A press on a slot under a UI touch goes to the MOVE branch, and there the flag reset only happens when a drag is active. A touch over UI therefore can't spuriously re-arm anything.

Here is an example with the option on. A drag starts on slot A, the pointer is held off the board for three frames, then enters slot B and is released. Currently the listener receives START(A), OUTSIDE, OUTSIDE, OUTSIDE, MOVE(B), END(B). With reportOutsideOnce set it receives START(A), OUTSIDE, MOVE(B), END(B). With the option off it receives the original six events.

A second example checks re-arming. The drag starts on A, leaves for two frames, returns to A, then leaves again for two frames and is released off the board. With the option on the sequence is START(A), OUTSIDE, MOVE(A), OUTSIDE, END(null). The second exit is reported because being over A cleared pointerOutside. END carries null because lastSlot was cleared by the exit, which is what the existing comment on the release path already describes.

Alternatives the code suggests are worse. Keeping the per-frame behaviour and asking the listener to debounce pushes the same state tracking into every listener, and the input class is the one that knows when the pointer crosses the boundary. A separate "entered outside" event type would mean a new SelectionType member, and existing switch statements over the enum would silently ignore it. Making once-per-exit the only behaviour could break NormalTileAction if it reacts to OUTSIDE continuously. The flag avoids all three.

The header comment and the inline comment in the outside branch currently state that OUTSIDE is sent every frame. Both need rewording so they describe the default and the option. The comment about clearing lastSlot stays true and remains.

A test should drive the held-pointer path with a stub listener. With the option off, N frames off the board should give N OUTSIDE calls. With it on they should give one, and a frame on any slot should re-arm it. A drag cleared by release or by OnApplicationPause while outside must report OUTSIDE again on the next drag's first exit. A START the listener rejects must produce no OUTSIDE at all, because startSlot stays null.

@@ -2,9 +2,9 @@
  * Polls input every frame and turns pointer activity over 2D colliders into slot selection events
  * for one listener. Escape goes to the key listener, and taps on "Preview" colliders go to the aux
  * listener. A drag starts on a press over a "Slot" collider only when the listener accepts the
- * START. It then sends MOVE on entering a different slot, OUTSIDE while off the slots, and END
- * with the last slot on release. Pausing the app clears the drag, so no END is sent after
- * resuming.
+ * START. It then sends MOVE on entering a different slot, OUTSIDE while off the slots (on every
+ * frame by default, or only once per exit when reportOutsideOnce is set), and END with the last
+ * slot on release. Pausing the app clears the drag, so no END is sent after resuming.
  */
 using UnityEngine;
 
@@ -38,6 +38,18 @@
 
     private SlotControl startSlot, lastSlot;
 
+    // When true, OUTSIDE is sent only on the frame the held pointer leaves the slots instead of
+    // on every frame it stays off them. Off by default, which keeps the per-frame behaviour.
+    [SerializeField]
+    private bool reportOutsideOnce = false;
+
+    // Whether OUTSIDE was already sent for the current exit of the running drag.
+    private bool pointerOutside;
+
+    public void setReportOutsideOnce(bool once) {
+        reportOutsideOnce = once;
+    }
+
     public void setKeyListener(KeyListener listener) {
         keyListener = listener;
     }
@@ -58,6 +70,7 @@
         if (paused) {
             // Clears the drag state so a release after resuming is not reported as END.
             startSlot = lastSlot = null;
+            pointerOutside = false;
         }
     }
 	
@@ -95,6 +108,7 @@
                     // false, later MOVE and END events are not sent.
                     if (inputListener.onSlotSelection(slot, SelectionType.START)) {
                         startSlot = lastSlot = slot;
+                        pointerOutside = false;
                     }
                     print("Slot Tap: " + slot);
                 }
@@ -102,6 +116,9 @@
                     // Send new element when entering a new tile
                     // also omit our first tile, handled above by 'start'
                     SlotControl slot = hit.collider.GetComponent<SlotControl>();
+
+                    // Being over a slot again re-arms OUTSIDE for the next exit.
+                    pointerOutside = false;
 
                     if (lastSlot != slot) {
                         inputListener.onSlotSelection(slot, SelectionType.MOVE);
@@ -113,9 +130,13 @@
             }
             else {
                 if (startSlot != null) {
-                    inputListener.onSlotSelection(null, SelectionType.OUTSIDE);
+                    // By default OUTSIDE is sent on every frame the held pointer stays off the
+                    // slots; with reportOutsideOnce it is sent only on the first such frame.
+                    if (!reportOutsideOnce || !pointerOutside) {
+                        inputListener.onSlotSelection(null, SelectionType.OUTSIDE);
+                    }
+                    pointerOutside = true;
                     // Clearing lastSlot makes re-entering even the starting slot send a MOVE.
-                    // OUTSIDE is sent on every frame the held pointer stays off the slots.
                     lastSlot = null;
                 }
                 // Not on a slot, check if aux input is given
@@ -133,6 +154,7 @@
                 inputListener.onSlotSelection(lastSlot, SelectionType.END);
                 print("Slot Leave: " + lastSlot);
                 startSlot = lastSlot = null;
+                pointerOutside = false;
             }
         }
     }
